The reward cases in CardsTests check a payment only within the session that makes it. The out-of-coins ad, the server gift, the double XP gift and the finished event are never looked at again after the game is closed and opened. A reward that is lost at the next start, or paid a second time there, would pass unnoticed, and either one costs or hands out coins. Each of these four cases should also start the game again on the same save and confirm the reward is still there, exactly once. Every present check should stay in force.

The four reward cases here stop at the moment of payment. The ad case ends with a balance of 250, the gift case with 5100 and REGALO_TIPO gone, the double XP case with TIME_XP2 between 29 and 30 minutes ahead, and the event case moves on once event 2 is running. All of that is read in the session that paid. Nothing in them asks what the player finds at the next start.

That is where a reward is most likely to go wrong. A payment touches at least two things, the amount and the mark that it is settled, and both have to reach the save. If only the amount does, the next start can pay again; if only the mark does, the coins are gone. Within one session both mistakes look the same as correct behaviour, because the values being read are the live ones.

What I want is a way to start the same player again on the save the game left. The existing set-up cannot serve as it stands, because it writes BALANCE itself. If I call it for a restart and hand it the current balance, it puts the coins back before the first frame, and a game that forgets to save them still passes. So the restart has to leave BALANCE alone, along with the gift, the event and the XP time.

Two things do need writing on a restart. SESION goes back to one below the wanted number, just as the set-up does it, so the second start counts as the same session as the first; a higher number could bring cards that have nothing to do with the reward. The daily and XL wheels also need putting off another hour from the new clock. Both kinds of start want those two dates, so I move them into one small helper instead of keeping two copies that could drift apart.

There is one trap in restarting halfway through a case. Each of the four finishes with Play.NoException(), and starting the game probably begins a fresh log. An exception thrown in the first session might then escape the check at the end. I therefore have the restart call Play.NoException() before it starts anything, so the first session is checked where it ends and the closing call covers the second. Without that the cases would gain one check and quietly weaken another.

For the gift, the numbers make the difference plain. The player holds 100 and receives 5000, so 5100 is right. Suppose the game kept the gift's mark and paid once more after the restart: today the case passes, since it never starts again, while afterwards it would read 10100 and fail. If the coins never reach the save, today's case passes as well, and the new check sees something other than 5100. I also check that REGALO is not the pop-up that is open, since a gift offered again is wrong even before its button is tapped.

The ad case takes the same shape: 250 before and 250 after, with WIN_COINS not open in the new session. I compare against the specific pop-up name and do not demand "null", because the value the field holds just after a start is something I would still have to check, and it is not what this case is about.

The finished event has more to lose, since it pays coins and a VIP point and then moves on. After the restart I expect 1100 coins, 1 point and EVENT_ID 2 once more. A second payment would give 2100 coins, assuming the same 1,000 is paid, and a progress that was never saved would show a different event. The timed-out half of the case then runs in the restarted session. It writes its own EVENT_ID and EVENT_TIME, so it does not depend on which session it is in.

Double XP is a span of time and not an amount, so "once" means its end does not move. I keep the TIME_XP2 text from the first session and compare it with the text after the restart. A repeat of the range check would be weaker: a gift applied again at the new start would land between 29 and 30 minutes and look fine, while the exact text would differ. The comparison does assume the clock advances only a little across a restart, which is probably so given the short waits.

I keep the restart inside the existing cases and do not write four new ones, because each would have to repeat the whole route to the payment just to reach the point of interest. The remaining assumption is that Play.Start, given the persistent data path, picks up the saved values as well as the folder; that is probably the reason it takes a path, but it is the first thing to confirm if all four fail together.

@@ -19,9 +19,26 @@
 		ObscuredPrefs.SetInt("TUTO", 3);
 		ObscuredPrefs.SetInt("SESION", sesion - 1);
 		ObscuredPrefs.SetLong("BALANCE", balance);
+		PutOffWheels();
+		return player;
+	}
+
+	// The same player started again as session SESION, on the save the session before left: its coins, gifts and event
+	// stay as the game wrote them. The session before is checked for exceptions first, as its log ends with it.
+	static Player Restarted(int sesion)
+	{
+		Play.NoException();
+		Player player = Play.Start(Application.persistentDataPath);
+		ObscuredPrefs.SetInt("SESION", sesion - 1);
+		PutOffWheels();
+		return player;
+	}
+
+	// The daily and XL wheels are not due for another hour.
+	static void PutOffWheels()
+	{
 		ObscuredPrefs.SetString("TIME_DIARY", Now.AddHours(1).ToString());
 		ObscuredPrefs.SetString("TIME_BONUS", Now.AddHours(1).ToString());
-		return player;
 	}
 
 	static void EnterMachine(Player player)
@@ -165,6 +182,12 @@
 		player.Run("tap CARTEL_POP_BUTTON");
 		player.Run("wait 2");
 		Assert.Equal(250, Balance);
+
+		// Started again, the game keeps the ad's coins and does not offer them a second time.
+		player = Restarted(1);
+		player.Run("wait 3");
+		Assert.NotEqual("WIN_COINS", Hub.MODO_POP);
+		Assert.Equal(250, Balance);
 		Play.NoException();
 	}
 
@@ -202,6 +225,13 @@
 		Assert.Equal(5100, Balance);
 		Assert.False(ObscuredPrefs.HasKey("REGALO_TIPO"));
 		Assert.Equal("null", Hub.MODO_POP);
+
+		// Started again, the game keeps the gift's coins and does not open the gift a second time.
+		player = Restarted(1);
+		player.Run("wait 3");
+		Assert.NotEqual("REGALO", Hub.MODO_POP);
+		Assert.False(ObscuredPrefs.HasKey("REGALO_TIPO"));
+		Assert.Equal(5100, Balance);
 		Play.NoException();
 	}
 
@@ -215,6 +245,13 @@
 		player.Run("tap CARTEL_POP_BUTTON");
 		player.Run("wait 2");
 		Assert.InRange((DateTime.Parse(ObscuredPrefs.GetString("TIME_XP2")) - Now).TotalMinutes, 29, 30);
+
+		// Started again, the game runs the gift to the same end: neither dropped nor begun anew.
+		string end = ObscuredPrefs.GetString("TIME_XP2");
+		player = Restarted(1);
+		player.Run("wait 3");
+		Assert.NotEqual("REGALO", Hub.MODO_POP);
+		Assert.Equal(end, ObscuredPrefs.GetString("TIME_XP2"));
 		Play.NoException();
 	}
 
@@ -312,6 +349,13 @@
 		Assert.Equal(2, ObscuredPrefs.GetInt("EVENT_ID"));
 		Assert.Equal("PLAY 50 SPINS OF 250 <ICON>A</ICON> BEFORE TIME ENDS\n", Text("TX_EVENT_MSG"));
 
+		// Started again, the game goes on with the next event and does not pay the finished one a second time.
+		player = Restarted(1);
+		player.Run("wait 8");
+		Assert.Equal(1100, Balance);
+		Assert.Equal(1, ObscuredPrefs.GetInt("EXP_VIP"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("EVENT_ID"));
+
 		ObscuredPrefs.SetInt("EVENT_ID", 5);
 		ObscuredPrefs.SetInt("EVENT_TIME", 1);
 		player.Run("wait 3");
